A field report event carries its from time and its to time only as text, so anyone who wants to know how long the event lasted has to parse both strings and subtract them on their own. Let an event give its own length. It should read 24-hour and AM/PM clock times, with or without seconds, whatever the server's culture. An event that runs past midnight should get its true length, not a negative one. When either time is blank or unreadable, the answer should be that there is no length, not an error. The event's set of mapped fields must stay as it is.

The event holds its start and end as two plain strings, From_Time and To_Time, and nothing in the class relates them to each other. The to time is an auto-property with a column name attached, so it hands back whatever text was put in. The length of the event follows directly from those two values, yet each consumer that needs it has to settle the same questions alone: which clock styles to accept, which culture to parse with, and what to do around midnight.

Working on the raw text is easy to get wrong. With a from time of "9:00" and a to time of "10:00", an ordinal comparison of the strings puts the end before the start, because "1" sorts before "9". Today the object offers only those two strings for that event. With the new member it answers one hour.

I make this a method, GetDuration, and not a read-only property. A metadata service elsewhere in the program takes this type's properties by reflection as the field set for the event. A computed property would join that set without being a column of its own, and could end up in generated SQL. A method stays out of GetProperties altogether, and so do the private format table and the private parsing helper. Changing the two time properties to a real time type is the other obvious route, but it would break callers that assign strings and might alter what is sent to the database.

For parsing I use DateTime.TryParseExact with a short list of formats and the invariant culture. The list is H:mm and H:mm:ss for 24-hour times, and h:mm tt and h:mm:ss tt for AM/PM times. The single H and h also accept two digits, so "08:30" and "8:30" read alike. A loose DateTime.TryParse would take full dates and culture-dependent text too, and would then return a length built from something that is not a clock time. I allow surrounding white space because a fixed-width text column probably pads its values, and padding should not make a good time unreadable.

Midnight needs a rule, since neither value carries a date. If the end is earlier than the start, I take it to fall on the next day and add one day to the difference. For "22:30" to "01:15" the plain subtraction gives minus 21 hours 15 minutes, and with the day added the result is 2 hours 45 minutes. For "7:05 AM" to "3:35 PM" no day is added and the result is 8 hours 30 minutes. Equal times give zero, which I prefer to a full 24 hours because an event entered with the same start and end most likely has no length yet.

The return type is a nullable TimeSpan. A null or empty string makes TryParseExact return false without throwing, so a half-filled event yields null and not an exception. The same goes for text such as "noon" or "24:00", which matches none of the formats. Null also keeps an unknown length distinct from a true zero, which a plain TimeSpan could not do.

One point still has to be checked against real data: whether any source writes times in another shape, such as four digits without a colon. Those would come back as null under this list, which is a safe failure, and supporting them would take one more entry in the format table. I would not add that on a guess.

Tests should pin down the ordinary case in both clock styles, a mix of the two in one event, padded values, the run past midnight, equal times giving zero, and null for a missing or unreadable value on either side. One more test should assert that the type's public properties include nothing for the length, since the metadata depends on that set. The only other thing needed is the System.Globalization import for the culture and style arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelreLor.AccountingCore.Enums.JC;
 using VelreLor.AccountingCore.Enums.PJ;
 using VelreLor.AccountingCore.Interfaces;
@@ -12,6 +13,15 @@
     /// </summary>
     public class PJFEventSaveRequestDTO
     {
+        /// <summary>The clock formats in which the from and to times can be read.</summary>
+        private static readonly string[] TimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "h:mm tt",
+            "h:mm:ss tt"
+        };
+
         /// <summary>Gets or sets the event index.</summary>
         [PervasiveName(PervasiveName = "Event_Index")]
         public double Event_Index { get; set; }
@@ -31,6 +41,25 @@
         /// <summary>Gets or sets the to time.</summary>
         [PervasiveName(PervasiveName = "To_Time")]
         public string To_Time { get; set; }
+
+        /// <summary>
+        /// Gets the length of the event, counted from the from time to the to time.
+        /// A to time earlier than the from time is taken to fall on the next day.
+        /// This is a method so that it does not count as a mapped field.
+        /// </summary>
+        /// <returns>The length, or null when either time is missing or cannot be read.</returns>
+        public TimeSpan? GetDuration()
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryReadTime(From_Time, out start) || !TryReadTime(To_Time, out end))
+            {
+                return null;
+            }
+
+            TimeSpan duration = end - start;
+            return end < start ? duration + TimeSpan.FromDays(1) : duration;
+        }
 
         /// <summary>Gets or sets the equipment.</summary>
         [PervasiveName(PervasiveName = "Equipment")]
@@ -63,5 +92,19 @@
         /// <summary>Gets or sets the notes.</summary>
         [PervasiveName(PervasiveName = "Notes")]
         public string Notes { get; set; }
+
+        /// <summary>Reads a clock time in one of the known formats.</summary>
+        private static bool TryReadTime(string value, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool isRead = DateTime.TryParseExact(
+                value,
+                TimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out parsed);
+            time = parsed.TimeOfDay;
+            return isRead;
+        }
     }
 }
